An alarm keeps one modification time, and every change to its acknowledged or cleared status overwrites it. Once an acknowledged alarm is later cleared, nobody can tell when it was acknowledged, so operator response time and fault duration cannot be worked out from the alarm.

Each alarm should report when it was acknowledged and when it was cleared, separately, and report nothing for a status that does not currently hold. Confirming a status that already holds must not move its time. An alarm raised already acknowledged or cleared counts from its creation. Existing timestamps, and the data sent to clients, stay as they are.

Both status setters do the same three things: they store the flag in alarmData, set Modified to the current time, and call DeleteIfNeeded. Modified is therefore the only trace of when a status changed, and the two statuses share it. Whichever setter runs last wins, and the moment of the other transition is gone.

Take an alarm created at 10:00, acknowledged at 10:05 and cleared at 10:20. Under the present setters Modified reads 10:05 after the first step and 10:20 after the second, and nothing on the alarm says 10:05 any more. With the new behaviour Modified still goes through the same values, but AckedTime stays at 10:05 and ClearedTime becomes 10:20. The response took five minutes and the fault lasted twenty, and both can be read from the alarm itself.

I put the tracking in the setters rather than in the public operations that use them. Several operations probably assign these flags, such as acknowledging, clearing, re-raising and updating from client data, and each would need its own bookkeeping that the next operation could forget. Both setters are private, so every assignment made through the properties passes one spot per status. What still has to be checked is that no other code writes the flags straight to the data object, because such a write would bypass the times just as it already bypasses Modified.

The times live on Alarm as nullable properties, not on AlarmData. AlarmData is probably what travels to the clients, and extending it could alter what they receive, which this need does not justify. The server side works with Alarm objects anyway: it hands each generated alarm to its owner and walks a client's owned alarms, so a property on Alarm is in reach there. I choose null over a sentinel date for a status that does not hold, since a subtraction with DateTime.MinValue would quietly give an absurd duration.

A setter can be given the value it already has. Updating an alarm from client data probably does this with Cleared. If Cleared is set to true at 10:20 and again at 10:30, ClearedTime has to remain 10:20, because the fault did not end a second time; Modified moves to 10:30 as it does today. So the time is filled only while it is null. Setting the flag to false empties it, which means an alarm that is reopened and cleared again at 11:00 reports 11:00 and not the earlier moment.

Order matters inside the setters. DeleteIfNeeded runs last and may take the alarm off the server, so the time must be in place before that call; otherwise anything that looks at the alarm during removal would find the final transition missing. I also read the clock once per setter and use that value for both Modified and the status time, so that a first transition gives two equal timestamps instead of two that differ by a few ticks.

The constructor needs its own handling, because it passes data.Acked and data.Cleared directly into the new AlarmData and never goes through the setters. Without it, an alarm raised with Cleared already true would report a cleared status and no time for it. The true moment is not known at that point, so I use now, the same value that is passed for the three existing timestamps. This has to happen before the server is told about the alarm, so the assignments sit right after the subscriber list is created.

Tests can build an alarm without a server, which the constructor explicitly allows for. They should pin down that a fresh alarm with both flags false has two null times, and that one raised with Cleared true has ClearedTime equal to Created and AckedTime null. Acknowledging and then clearing should leave AckedTime unchanged while Modified moves on. Unacknowledging should return AckedTime to null, and a repeated assignment of a cleared status should keep the first ClearedTime. Existing callers need no change, since the constructor signature and the current properties keep their shape.

@@ -22,6 +22,11 @@
                                      now, now, now, data.Message, data.Text, data.Help, data.AutoClear, data.ParameterValues, data.RaisedTimestamp);
       this.subscribers = new List<AlarmClient>();
 
+      // An alarm can be raised already acked or cleared. The time when that really happened is not
+      // known here, so it counts from the creation of this alarm.
+      AckedTime = data.Acked ? now : (DateTime?)null;
+      ClearedTime = data.Cleared ? now : (DateTime?)null;
+
       // Server may be null when no server is present (e.g. in unit tests); the alarm then exists
       // standalone and every notification is skipped.
       if (Server != null)
@@ -66,8 +71,18 @@
       get { return alarmData.Acked; }
       private set
       {
+        DateTime now = DateTime.Now;
         alarmData.Acked = value;
-        this.Modified = DateTime.Now;
+        this.Modified = now;
+        // Set before DeleteIfNeeded, so the time is in place when the alarm leaves the server.
+        if (!value)
+        {
+          AckedTime = null;
+        }
+        else if (AckedTime == null)
+        {
+          AckedTime = now;
+        }
         DeleteIfNeeded();
       }
     }
@@ -80,8 +95,18 @@
       get { return alarmData.Cleared; }
       private set
       {
+        DateTime now = DateTime.Now;
         alarmData.Cleared = value;
-        this.Modified = DateTime.Now;
+        this.Modified = now;
+        // Set before DeleteIfNeeded, so the time is in place when the alarm leaves the server.
+        if (!value)
+        {
+          ClearedTime = null;
+        }
+        else if (ClearedTime == null)
+        {
+          ClearedTime = now;
+        }
         DeleteIfNeeded();
       }
     }
@@ -119,6 +144,20 @@
         alarmData.LastOccurrence = value;
       }
     }
+
+    /// <summary>
+    /// Get the time when the alarm was acknowledged, or null if it is not
+    /// acknowledged at the moment. Unlike Modified, later changes of the
+    /// alarm do not move this.
+    /// </summary>
+    public DateTime? AckedTime { get; private set; }
+
+    /// <summary>
+    /// Get the time when the alarm was cleared, or null if it is not
+    /// cleared at the moment. Unlike Modified, later changes of the
+    /// alarm do not move this.
+    /// </summary>
+    public DateTime? ClearedTime { get; private set; }
 
     /// <summary>
     /// Get or set parameter values of the alarm code parameters.
